A bomb thrown while rambo's horizontal scale is between 0 and 1 gets both the left and the right throw at once. The sideways pushes cancel, the lift doubles, and the bomb flies straight up. It should always arc toward the side rambo faces, whatever his scale.

SpawBom picks the throw direction with two independent tests on rambo.transform.localScale.x. It adds (-110, 230) when the scale is below 1 and (110, 230) when it is above 0. The comment claims a facing of -1 or 1 hits exactly one of them, and that holds for those two values. But any scale strictly between 0 and 1 passes both tests. The thresholds are meant to split left from right, yet they overlap on that band instead of meeting at zero.

Take a scale of 0.5. Both AddForce calls run, so the net force is (0, 460). The bomb goes straight up with twice the intended lift. With the fix, 0.5 counts as facing right and gets (110, 230). A scale of -1 gives (-110, 230) before and after. A scale of 1 gives (110, 230) before and after.

I turn the two tests into one if/else. A positive scale throws right, and everything else throws left, so exactly one force is applied on every call. I use "greater than 0, else left" instead of "less than 0, else right" on purpose. Under the present lines a scale of exactly 0 passes only the "below 1" test and throws left, and this choice keeps that. Every other value outside the (0, 1) band keeps its current result, including scales larger than 1 and negative scales of any size. The huong method treats zero differently and leaves the direction untouched, but a bomb has already been spawned and counted at that point. It must still be thrown somewhere, so copying that rule here does not fit.

The spawn, the numbom decrement, clearing stbom and the AddTorque(10f) spin stay as they are. The comment above the force calls is now false, so I rewrite it to state the single split at zero. A test should set rambo's scale to 0.5 and check that one throw adds exactly (110, 230). It should also check that -1, 1 and 0 keep their current directions.

@@ -182,14 +182,13 @@
 			GameObject bomspaw=Instantiate (bom, posBullet.transform.position, Quaternion.identity) as GameObject;
 			GameCt.numbom--;
 			GameCt.stbom = false;
-			// A scale below 1 adds (-110, 230) and a scale above 0 adds (110, 230). A facing of -1
-			// or 1 hits exactly one of these. The 230 lifts the bomb into an arc, and the torque
-			// spins it.
-			if (rambo.transform.localScale.x<1) {
-				bomspaw.GetComponent<Rigidbody2D> ().AddForce (new Vector3(-110f,230f,0));		
-			}
+			// A scale above 0 adds (110, 230); any other scale adds (-110, 230). Exactly one
+			// force is applied, so a scale between 0 and 1 no longer gets both and flies
+			// straight up. The 230 lifts the bomb into an arc, and the torque spins it.
 			if (rambo.transform.localScale.x > 0) {
-			bomspaw.GetComponent<Rigidbody2D> ().AddForce (new Vector3(110f,230f,0));
+				bomspaw.GetComponent<Rigidbody2D> ().AddForce (new Vector3(110f,230f,0));
+			} else {
+				bomspaw.GetComponent<Rigidbody2D> ().AddForce (new Vector3(-110f,230f,0));
 			}
 		
 			bomspaw.GetComponent<Rigidbody2D> ().AddTorque (10f);
